SystemData can write itself as a tab-separated line with GetString, but nothing in the class can read such a line back: Init only splits on commas. Add a way to load a tab-separated line, with the same columns and the same treatment of blank ones, so that a description may contain commas. A tab line without exactly twelve columns should fail with a FormatException before any value is set. Both written forms should also use a decimal point for the position whatever the machine's regional settings, so they can be read again. Comma-separated loading must stay as it is.

SystemData has two writers and one reader. ToString joins the twelve values with commas and GetString joins the same values with tabs, but Init splits its argument on a comma and on nothing else. So the comma form has a counterpart that reads it and the tab form has none, although both carry the same columns in the same order.

The gap matters most for the description. It is copied as written from the third column, so in a comma line it can never hold a comma. A tab line has no such limit, and a comma in the text is far more likely than a tab. Being able to load the tab form is therefore useful in its own right, as well as closing the loop with GetString.

Take the tab line made of 7, a blank, "Forge, basic", 12, 0, 1.5, a blank, True, False, True, 1 and 0. Under the present Init, the only comma is the one inside the description, so the first piece is 7, two tabs and "Forge". That piece goes to int.Parse, which throws a FormatException. Without the comma in the description the whole line is one piece and fails in the same place. With the new reader, Id becomes 7, Descript becomes "Forge, basic", UnlockLevel becomes 12 and MainTownGuidePos becomes 1.5, while the two blank enum columns leave their properties alone.

I first consider letting Init pick the separator by looking for a tab in its argument. That is tempting because callers would need no new name, but it is unsafe: a comma line whose description happens to contain a tab loads correctly today and would suddenly be split in the wrong places. A separate method, InitFromTabs, makes the caller say which form it holds, and Init keeps its meaning for every line it accepts now. It also leaves the signature that IClassInit probably requires untouched.

The column handling itself should not be duplicated. Two copies of twelve assignments would drift apart the first time a column is added. I move the body of Init into a private _ReadColumns that takes the split array, and both entry points hand it their pieces. Init still does no length check, so a short comma line still throws IndexOutOfRangeException from the indexing, and extra comma fields are still ignored. Blank columns are skipped in the same way for both forms, because the same statements do it.

For the new entry point I can be stricter, since nobody depends on it yet. GetString always writes twelve columns, so any other count means the line is damaged or a tab has got into the description. Checking the length first gives a FormatException that states the count found and the count expected, and it happens before any field is assigned. Ignoring surplus columns as Init does would be worse here: a stray tab in the description shifts every later value by one place, and the failure, if there is one, would then point at an innocent column.

Reading alone is not enough, because the position is not written the way it is read. MainTownGuidePos is parsed with the invariant culture, but both writers concatenate the float directly, which formats it with the current culture. On a machine that uses a decimal comma, 1.5 comes out as "1,5". In the tab form that is the nastier case: float.Parse with the invariant culture accepts the comma as a group separator and returns 15, with no error at all. A reader added on top of that would silently move the guide position tenfold.

The comma form suffers from the same cause in a louder way. There "1,5" becomes two fields, so the position reads as 1, the 5 lands in the GuideListenerMsg column, and the real enum name arrives where bool.Parse expects a flag. I correct both writers rather than only GetString, since leaving one of them dependent on regional settings would keep the two forms inconsistent. With the invariant culture the value is "1.5" everywhere. This is a visible difference for callers only where the current culture formats floats differently from the invariant one; elsewhere the text is what it is now.

To do that once, I give the writers a shared _WriteColumns that fills an array of COLUMN_COUNT strings and joins it with the separator it receives. The indices then mirror those in _ReadColumns, which makes a mismatch in order easy to spot. The other values keep their text: integers and flags go through ToString just as concatenation does, enums still print their names, and string.Join treats a null Descript as empty, as concatenation does. I keep the default float format instead of a round-trip specifier, because older runtimes would then print extra digits for some values. The price is that a position needing more than about seven significant digits may lose its last one there.

One asymmetry remains and deserves a comment rather than code. A description loaded from a tab line may now hold a comma, and ToString on that object yields a line Init cannot split correctly. The Descript property has a public setter, so such an object can already be made today. Escaping would change the comma format, which probably has data files behind it, so I leave it and say in the description's comment which separator each form forbids.

Existing users only read properties such as UnlockLevel, GuideId and MainTownGuidePos from loaded objects, and those keep their names, types and values. What still has to be checked is Convert2EnumType: I expect it to accept the names that the enums print, since that is the kind of text Init already passes to it, but its behaviour for a value without a name is not settled here.

Tests should load an object from a tab line, call GetString and load the result again, comparing all twelve properties, with a comma in the description. The same round trip should run under a decimal-comma culture with a position of 1.5, for the tab and the comma form. Eleven and thirteen tab columns should each throw FormatException and leave Id unchanged on an object that was already filled. Finally, a comma line with a thirteenth field should still load, and one with a tab in its description should keep that tab.

@@ -2,11 +2,12 @@
 using System.Globalization;
 
 /// <summary>
-/// Describes one game system from a comma-separated line of twelve columns. Init reads integers
-/// with int.Parse, two enum columns through Convert2EnumType, three flags with bool.Parse and the
-/// position with float.Parse, skipping any empty column so it keeps its default. The description is
-/// copied raw. ToString and GetString write all twelve values back in Init's order, with commas or
-/// tabs.
+/// Describes one game system from a line of twelve columns, split on commas by Init and on tabs by
+/// InitFromTabs. Integers are read with int.Parse, two enum columns through Convert2EnumType, three
+/// flags with bool.Parse and the position with float.Parse, skipping any empty column so it keeps
+/// its default. The description is copied raw. ToString writes all twelve values back in the same
+/// order with commas, the form Init reads; GetString writes them with tabs, the form InitFromTabs
+/// reads.
 /// </summary>
 public class SystemData : IClassInit<SystemData>{
 
@@ -106,22 +107,45 @@
 		set{ _NewCondition = value; }
 	}
 
+	// Number of columns in a line, in the order used by _ReadColumns and _WriteColumns.
+	private const int COLUMN_COUNT = 12;
+
 	public SystemData Init(string _param)
 	{
-		// Twelve fields are needed, or the indexing below throws IndexOutOfRangeException; any
-		// later fields are ignored.
-		string[] arr = _param.Split(',');
+		// Twelve fields are needed, or the indexing in _ReadColumns throws
+		// IndexOutOfRangeException; any later fields are ignored.
+		return _ReadColumns(_param.Split(','));
+	}
+
+	/// <summary>
+	/// Reads a tab-separated line as written by GetString. Throws FormatException, before any value
+	/// is set, when the line does not have exactly twelve columns.
+	/// </summary>
+	public SystemData InitFromTabs(string _param)
+	{
+		string[] arr = _param.Split('\t');
+		// A tab inside the description would shift every later column, so the count must match.
+		if( arr.Length != COLUMN_COUNT )
+			throw new System.FormatException("SystemData line has " + arr.Length + " tab-separated columns, expected " + COLUMN_COUNT);
+
+		return _ReadColumns(arr);
+	}
+
+	private SystemData _ReadColumns(string[] arr)
+	{
 		if( !string.IsNullOrEmpty( arr[0] ) )		_Id = int.Parse(arr[0]);
 		// The enum column is converted only when non-empty, so a blank column leaves SystemType at
 		// its default value.
 		if( !string.IsNullOrEmpty( arr[1] ) )		_SystemType = arr[1].Convert2EnumType<SystemType>();
 
-		// Descript is copied as written and cannot contain a comma, because the line was split on
-		// commas.
+		// Descript is copied as written and cannot contain the separator the line was split on: a
+		// comma for Init, a tab for InitFromTabs. A description with a comma therefore survives
+		// GetString and InitFromTabs, but not ToString and Init.
 		_Descript = arr[2];
 		if( !string.IsNullOrEmpty( arr[3] ) )		_UnlockLevel = int.Parse(arr[3]);
 		if( !string.IsNullOrEmpty( arr[4] ) )		_GuideId = int.Parse(arr[4]);
-		// MainTownGuidePos is parsed as a float with the invariant culture.
+		// MainTownGuidePos is parsed as a float with the invariant culture, the same culture that
+		// _WriteColumns formats it with.
 		if( !string.IsNullOrEmpty( arr[5] ) )		_MainTownGuidePos = float.Parse(arr[5], CultureInfo.InvariantCulture);
 		// GuideListenerMsg follows the same rule as SystemType: blank means the enum default.
 		if( !string.IsNullOrEmpty( arr[6] ) )		_GuideListenerMsg = arr[6].Convert2EnumType<GuideListenerMsg>();
@@ -141,11 +165,31 @@
 	public override string ToString()
 	{
 		// The booleans print as "True" or "False" and the enums by their names.
-		return Id + "," + SystemType + "," + Descript + "," + UnlockLevel + "," + GuideId + "," + MainTownGuidePos + "," + GuideListenerMsg + "," + JustUnlock + "," + NeedPreLoad + "," + IsOnMap + "," + CanOpenHudWhenLock + "," + NewCondition;
+		return _WriteColumns(",");
 	}
 
 	public string GetString()
 	{
-		return Id + "\t" + SystemType + "\t" + Descript + "\t" + UnlockLevel + "\t" + GuideId + "\t" + MainTownGuidePos + "\t" + GuideListenerMsg + "\t" + JustUnlock + "\t" + NeedPreLoad + "\t" + IsOnMap + "\t" + CanOpenHudWhenLock + "\t" + NewCondition;
+		return _WriteColumns("\t");
+	}
+
+	private string _WriteColumns(string separator)
+	{
+		string[] arr = new string[COLUMN_COUNT];
+		arr[0] = _Id.ToString();
+		arr[1] = _SystemType.ToString();
+		arr[2] = _Descript;
+		arr[3] = _UnlockLevel.ToString();
+		arr[4] = _GuideId.ToString();
+		// A decimal comma would split the comma form and be misread in the tab form.
+		arr[5] = _MainTownGuidePos.ToString(CultureInfo.InvariantCulture);
+		arr[6] = _GuideListenerMsg.ToString();
+		arr[7] = _JustUnlock.ToString();
+		arr[8] = _NeedPreLoad.ToString();
+		arr[9] = _IsOnMap.ToString();
+		arr[10] = _CanOpenHudWhenLock.ToString();
+		arr[11] = _NewCondition.ToString();
+
+		return string.Join(separator, arr);
 	}
 }
